PancakeView can fade itself in but has no matching way to fade out. Callers that hide a card after showing it have to write their own opacity animation, with a different duration and easing. The view should offer a fade-out that matches the fade-in.

The control holds appearance settings as bindable properties. Its only behaviour is FadeIn, which sets Opacity to 0 and then awaits FadeTo(1, FADE_IN_DURATION, Easing.CubicIn). There is no counterpart. Code that awaits EntryContainer.FadeIn() and later wants to hide the same container must call FadeTo(0, ...) itself. That spreads the duration and easing across callers and lets them drift from the fade-in. The header comment also describes the class as adding only a fade-in helper.

I want a FadeOut method next to FadeIn. It uses the same 250 ms constant and Easing.CubicOut, the mirror of the CubicIn used going in. I considered making it fully symmetric by first forcing Opacity to 1, the way FadeIn forces 0. I am not doing that. On a view that is already hidden, the jump to 1 would show a full-opacity frame just before it disappears, which is exactly the flicker a fade-out should avoid. So FadeOut starts from whatever Opacity the view has. The private constant keeps its name, because its comment already speaks of "the fade" in general, so it can serve both directions. The header comment has to change to name both helpers, since it would otherwise wrongly say that FadeIn is the only one.

Two examples. A view at Opacity 1 animates from 1 to 0 over 250 ms. A view left at 0.4 by a cancelled FadeIn animates from 0.4 to 0. FadeTo takes a fixed length, so that fade also takes 250 ms, only more slowly. Today neither case has a helper at all. FadeOut does not touch IsVisible or InputTransparent, so the view keeps its layout space and still receives input. Whether to collapse it stays the caller's decision. Like FadeIn, the method drops FadeTo's cancelled flag.

Nothing existing changes. FadeIn, every property and every default stay as they are, so current callers are unaffected. A test should check three things: Opacity is 0 after awaiting FadeOut, a view that starts at 0 never rises above 0 during the call, and FadeIn followed by FadeOut ends transparent.

@@ -1,7 +1,7 @@
 /*
  * Holds the appearance settings of a rounded, bordered and shadowed container as bindable
- * properties, and adds a fade-in helper. The class itself draws nothing: apart from FadeIn, which
- * animates Opacity, no shown code reads these values. Each property is a plain wrapper over its
+ * properties, and adds fade-in and fade-out helpers. The class itself draws nothing: apart from
+ * FadeIn and FadeOut, which animate Opacity, no shown code reads these values. Each property is a plain wrapper over its
  * BindableProperty, so values can be set in XAML, bound or styled.
  */
 using System.Threading.Tasks;
@@ -176,5 +176,15 @@
             // cancelled flag is dropped.
             await this.FadeTo(1, FADE_IN_DURATION, Easing.CubicIn);
         }
+
+        /// <summary>
+        /// Fades the view out from its current opacity to fully transparent.
+        /// </summary>
+        public async Task FadeOut()
+        {
+            // Unlike FadeIn, Opacity is not reset first: jumping to 1 would make an already
+            // hidden or half-faded view flash before it disappears.
+            await this.FadeTo(0, FADE_IN_DURATION, Easing.CubicOut);
+        }
     }
 }
